The barman's patrol in level 10 is fixed in code: he idles for 10 seconds, turns in 0.7 seconds and walks for 2 seconds. His two spots and facings are written straight into the tween calls. Any change to the bar layout or to the pacing of the nacho and dish window means editing the script.

The patrol should be adjustable per scene from the level component: the idle time, the turn and walk durations, and both spots with their facings. The current values should stay the defaults, so nothing changes unless someone tunes them. Zero or negative durations should not break the patrol.

MoveBarman drives the whole patrol with two LeanTween calls per leg. The rotateLocal call turns the barman to 70 degrees when the state is 1 and to 245 degrees otherwise. It has a duration of 0.7 and a delay of 10. The moveLocal call takes him to (-14.38, 0.315, 68.27) for state 1 and to (-13.252, 0.315, 68.798) otherwise, over 2 seconds after a delay of 10.7. When the move completes, it calls MoveBarman with the opposite state.

Every one of those numbers is a literal inside the calls, and the delay of 10.7 silently depends on 10 plus the 0.7 turn. Changing the turn alone would leave the walk starting before or after the turn ends. The idle wait is gameplay: the rotation's start disables interaction with the barman, and its end flips the nacho and dish blocks through ChangeItemsState. So the length of each phase sets how long the player has to act. That is exactly what someone balancing the level wants to tune, and today it takes a code change.

I want inspector-facing public fields on Level10, next to barmanPath and the other scene references, since the file already exposes its scene tuning that way. The fields are barmanIdleTime, barmanTurnDuration, barmanWalkDuration, barmanFacingFirst, barmanFacingSecond, barmanPointFirst and barmanPointSecond. Their initializers are today's literals. "First" pairs with state 0 (245 degrees, X -13.252) and "Second" with state 1 (70 degrees, X -14.38), matching the current ternaries. The walk delay then becomes idle time plus turn duration, so the coupling is computed instead of hand-kept.

I considered a single speed multiplier instead of separate durations. But the idle wait and the movement serve different purposes: one is the player's window, the other is animation. A multiplier would force them to scale together. I also considered making the spots an array to allow more than two. But the state toggle, the block flipping in ChangeItemsState and the two-spot wording around the patrol all assume exactly two legs. Keeping two named spots stays within what the patrol actually is.

Edge cases: a negative idle time makes no sense as a LeanTween delay, so I clamp it to 0 with Mathf.Max. For the turn and walk I clamp to a small minimum held in a new static, MIN_BARMAN_TWEEN_TIME, set to 0.1, next to the wave amplitude statics. The concern is mainly the walk. With a zero walk and zero idle, each leg would complete right away and queue the next one. The barman would flicker between spots and the blocks would toggle every leg, probably every frame, with no visible movement. A tenth of a second keeps each leg a real motion. The clamped values are computed once per leg at the top of MoveBarman, after the doBarmanRoutine check, so a value changed in the inspector during play takes effect on the next leg.

Two examples. With the defaults, the rotation is scheduled with delay 10 and duration 0.7, and the move with delay 10 + 0.7, so 10.7, and duration 2. That is the same schedule the literals give today, to within float rounding of the sum. Suppose a scene sets barmanIdleTime to 4, barmanTurnDuration to 0 and barmanWalkDuration to 3. Today that is impossible without code. Under the new lines the turn runs from 4 to 4.1 seconds because of the clamp, and the walk runs from 4.1 to 7.1 seconds. The next leg starts its idle then.

What else has to follow: the comments describe the patrol in fixed numbers, and they would become false for a tuned scene. In MoveBarman the comments speak of a "10-second wait" and "from 10 to 10.7 seconds", and name the 70-degree facing and X -14.38. In Init the comment names 245 degrees and X -13.252. I reword these in terms of the new fields and keep the default values in parentheses where that helps. The class header says the barman patrols between two spots, and I note there that the spots, facings and timings are set on the component.

RemoveBarman does not need to change. It cancels all tweens on the barman's game object and builds its path from his current local position. Both stay correct wherever a configurable patrol leaves him. The hardcoded spline points after the start lead toward the exit, not along the patrol, so they are outside this option's scope.

Callers that build the level in code set fields like waves, speedControllers and mixerView and never touch the barman timings. The new fields keep their initializers, and the patrol behaves exactly as before there. A script test that drops the autograph on the barman and checks that he ends up inactive goes through RemoveBarman, which is unchanged. Names other files use, such as barman, barmanCharacter and barmanPath, stay as they are.

A test should pin down three things. First, with default fields the barman reaches the first spot and faces 245 degrees once the first leg completes. Second, shortening barmanIdleTime brings that first move forward. Third, zero durations still produce a patrol that alternates spots, rather than one that stalls or spins.

@@ -2,7 +2,8 @@
  * Runs the level's scripted flow. It reacts to component, puzzle, dialog and mixer events, keeps
  * counters and flags for taken items and solved puzzles, and unlocks interactables, hints,
  * walkable areas and cut scenes as steps are met. The barman patrols between two spots on a chain
- * of delayed tweens until the autograph puts him in state 2; the next dialog close then removes
+ * of delayed tweens (spots, facings and timings are set on the component) until the autograph
+ * puts him in state 2; the next dialog close then removes
  * him along a spline. Pulling the lever moves the dance platform and bars and enables the keypad;
  * the keypad puzzle opens the door and exit, and PreExit walks the player out. Music volume
  * follows the disco flag and the last zoom direction.
@@ -28,6 +29,11 @@
     /// Amplitude bounds for the waves; Update lerps between them using slider progress.
     /// </summary>
     static float MIN_WAVE_AMPLITUDE = 0.01f, MAX_WAVE_AMPLITUDE = 0.055f;
+    /// <summary>
+    /// Shortest turn or walk the barman patrol accepts, so a zero or negative setting cannot make
+    /// the legs chain without any visible movement.
+    /// </summary>
+    static float MIN_BARMAN_TWEEN_TIME = 0.1f;
 
     static string NACHO_BAG = "nacho", NACHO_DISH = "dish", BARMAN = "barman", FATMAN = "fatMan", VINYL_BLUE_ITEM = "vinylBlue", VINYL_GREEN_ITEM = "vinylGreen", SIGNATURE_ITEM = "autograph", BLUE_PHONE = "PhoneBlue10", BARMAN_BLOCK = "barmanBlock", LEVER_TOUCH = "leverTouch", DISCO_MUSIC = "discoBeat", CHAPTER4_MUSIC = "MB_CH4", BLUE_PHONE_TABLE = "phone002", PINK_PHONE_TABLE = "phone001", BLUE_GLIMPSE = "glimpseBlue001", DISCO_AREA = "DiscoArea", BAR_AREA = "BarArea";
 
@@ -37,6 +43,15 @@
     public GameObject floorExtender1, floorExtender2;
     public BoxCollider floorExtenderCollider1, floorExtenderCollider2;
     public Vector3[] barmanPath;
+    /// <summary>
+    /// Barman patrol settings. On each leg he idles for barmanIdleTime seconds, turns for
+    /// barmanTurnDuration seconds and then walks for barmanWalkDuration seconds. State 0 legs use
+    /// the first facing and point, state 1 legs the second. Negative idle times count as 0, and
+    /// turns and walks shorter than MIN_BARMAN_TWEEN_TIME are lengthened to it.
+    /// </summary>
+    public float barmanIdleTime = 10, barmanTurnDuration = 0.7f, barmanWalkDuration = 2;
+    public float barmanFacingFirst = 245, barmanFacingSecond = 70;
+    public Vector3 barmanPointFirst = new Vector3(-13.252f, 0.315f, 68.798f), barmanPointSecond = new Vector3(-14.38f, 0.315f, 68.27f);
     public Character fatMan, dressGirl, dj;
     public Floatable vynil, signature;
     public GameObject[] rotators, danceFloorCharacters;
@@ -65,8 +80,8 @@
         EnableInteractable(KEYPAD, false);
         EnableInteractable(BAR, false);
         EnableInteractable(EXIT, false);
-        // State 0 makes the first leg turn to 245 degrees and walk to the point at X -13.252; each
-        // leg then calls the opposite state.
+        // State 0 makes the first leg turn to barmanFacingFirst (245 degrees by default) and walk
+        // to barmanPointFirst; each leg then calls the opposite state.
         MoveBarman(0);
         floorExtender1.SetActive(true);
         floorExtender2.SetActive(true);
@@ -102,21 +117,25 @@
         {
             return;
         }
-        // Between legs the barman stands idle and can be talked to for the 10-second wait.
+        // Between legs the barman stands idle and can be talked to for barmanIdleTime seconds.
         barman.SetBool("walk", false);
         barmanCharacter.Enable(true);
-        // The turn runs from 10 to 10.7 seconds. Its start switches him to walking and disables
-        // interaction, and its end toggles the nacho and dish blocks. The move runs from 10.7 to
-        // 12.7 seconds, and its completion queues the next leg: after state 0 comes MoveBarman(1),
-        // which turns to 70 degrees and walks to X -14.38.
-        LeanTween.rotateLocal(barman.gameObject, new Vector3(0, state == 1 ? 70 : 245, 0), 0.7f).setDelay(10).setOnStart(() =>
+        float idleTime = Mathf.Max(0, barmanIdleTime);
+        float turnDuration = Mathf.Max(MIN_BARMAN_TWEEN_TIME, barmanTurnDuration);
+        float walkDuration = Mathf.Max(MIN_BARMAN_TWEEN_TIME, barmanWalkDuration);
+        // The turn starts after the idle wait (10 to 10.7 seconds by default). Its start switches
+        // him to walking and disables interaction, and its end toggles the nacho and dish blocks.
+        // The move starts when the turn ends (10.7 to 12.7 seconds by default), and its completion
+        // queues the next leg: after state 0 comes MoveBarman(1), which turns to barmanFacingSecond
+        // and walks to barmanPointSecond.
+        LeanTween.rotateLocal(barman.gameObject, new Vector3(0, state == 1 ? barmanFacingSecond : barmanFacingFirst, 0), turnDuration).setDelay(idleTime).setOnStart(() =>
         {
             SetBarmanWalkingState();
         }).setOnComplete(() =>
         {
             ChangeItemsState();
         });
-        LeanTween.moveLocal(barman.gameObject, state == 1 ? new Vector3(-14.38f, 0.315f, 68.27f) : new Vector3(-13.252f, 0.315f, 68.798f), 2).setDelay(10.7f).setOnComplete(() =>
+        LeanTween.moveLocal(barman.gameObject, state == 1 ? barmanPointSecond : barmanPointFirst, walkDuration).setDelay(idleTime + turnDuration).setOnComplete(() =>
         {
             MoveBarman(state == 1 ? 0 : 1);
         });
